SVG parsing only survives a native parser DLL that is absent. If `svgparse.dll` is there but the process cannot use it, because it targets another processor architecture, is damaged, or lacks the function we call, parsing stops with a raw loader exception even though the managed parser could do the job. Every case where the native parser cannot be loaded or bound should give the managed parser's result, just as a missing DLL does. SVG that a parser rejects must still fail as it does now, with the same messages. The documentation should describe this behaviour.

`ParseToSvgImageData` makes one native call, `ParseToBlob`, inside a try block whose only handler catches `DllNotFoundException`. That handler passes the same text to `SvgParse.SvgParser.ParseToBlob` and returns its blob, or throws an `InvalidOperationException` if that parser fails too. The comment there explains why: the native parser is not shipped, and the managed one gives the same blob. So the method already treats the DLL as optional, but it recognises only one way for it to be unavailable.

The runtime reports an unusable DLL in more than one way. On Windows, loading a library built for another architecture, or one whose image is damaged, raises `BadImageFormatException`. A library that loads but lacks the requested export raises `EntryPointNotFoundException`. Neither type derives from `DllNotFoundException`, so both pass the present handler and leave the method. The method's documentation names only `InvalidOperationException`, so a caller has no reason to expect either. The result is also lopsided: deleting the bad file makes parsing work, while leaving it in place breaks it.

I want to recognise exactly these three exception types and send them all to the managed parser. Catching `TypeLoadException`, which covers two of the three, would still miss the wrong-architecture case and would be broader than intended. Catching everything would be worse, because it could hide a genuine fault in marshalling or inside the native call. An exception filter over a small named predicate keeps the rule in one place, gives each type room for a short explanation, and lets anything else propagate as it does today.

The managed path then becomes a method of its own. It keeps the same call, the same message prefix and the same "unknown error" text when no message comes back. This leaves the handler with a single statement and makes the native and managed routes easy to tell apart. I considered attaching the loader exception as an inner exception when the managed parser also fails, but at that point the failure concerns the SVG text and not the DLL, so I leave the exception as it is.

Take a 64-bit process that finds a 32-bit `svgparse.dll`, with `<svg/>` as the text. Under the present lines the native call throws `BadImageFormatException`, the handler does not match, and the caller gets that exception instead of bytes. Under the new lines the filter matches, and the method returns whatever blob the managed parser produces for `<svg/>`. If the managed parser rejects a text and gives no message, the caller gets `InvalidOperationException` with "SVG parsing failed: unknown error", which is what happens today when the DLL is missing.

A native parser that loads, runs and returns false must not trigger the fallback. That is a verdict on the SVG, and it comes back as a return value, so it never meets the filter. The memory handling also holds up: the three exceptions arise while the library or its export is being resolved, before any native code has run, so there is no blob to release when the handler returns. On the successful native route, `Marshal.FreeCoTaskMem` still runs in the finally block.

There is a cost. A broken DLL in an installation now goes unnoticed, since parsing quietly carries on with the managed parser. I accept that because a missing DLL is already handled silently and the two parsers are meant to give the same blob. The class and method documentation should say so, and the returns text, which credits the blob to the native parser alone, has to be corrected. `SvgImageImporter` passes a string and takes a byte array, and neither side of that changes.

Tests should pin down the fallback by placing an unsuitable file at the library path: one that is not a valid image, and one that loads but has no `ParseToBlob` export. Each should yield the same bytes as a run with no DLL at all. Another case should confirm that text rejected by the managed parser raises `InvalidOperationException` with the "SVG parsing failed: " prefix. These probably need separate processes, since a native library that has loaded once tends to stay bound.

@@ -3,6 +3,10 @@
 namespace Editor.Lib.Svg;
 
 /// <summary>Native interop declarations for the native SVG parser DLL and its exported functions.</summary>
+/// <remarks>
+/// The DLL is optional. When it is missing or cannot be used by the running process, the managed
+/// svgparse parser reads the SVG instead.
+/// </remarks>
 internal static partial class SvgNative
 {
     /// <summary>
@@ -22,11 +26,16 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] out string? error);
 
     /// <summary>
-    /// Parses an SVG string with the native parser and returns the serialized <c>SvgImageData</c> blob.
+    /// Parses an SVG string and returns the serialized <c>SvgImageData</c> blob. The native parser is
+    /// used when it can be loaded, the managed parser otherwise.
     /// </summary>
+    /// <remarks>
+    /// Only a native parser that cannot be loaded or bound leads to the managed parser. SVG that the
+    /// native parser rejects is reported as a failure and is not parsed a second time.
+    /// </remarks>
     /// <param name="svgText">The SVG source.</param>
-    /// <returns>A copy of the blob produced by the native parser.</returns>
-    /// <exception cref="InvalidOperationException">The native parser reported a failure.</exception>
+    /// <returns>The blob produced by the parser that was used.</returns>
+    /// <exception cref="InvalidOperationException">The parser that was used reported a failure.</exception>
     public static byte[] ParseToSvgImageData(string svgText)
     {
         // The native call marshals the string as UTF-8, so null is rejected before crossing into
@@ -41,12 +50,10 @@
         {
             parsed = ParseToBlob(svgText, out data, out length, out error);
         }
-        catch (DllNotFoundException)
+        catch (Exception ex) when (IsNativeParserUnusable(ex))
         {
-            // The native parser is not shipped; the managed svgparse stand-in gives the same blob.
-            if (!SvgParse.SvgParser.ParseToBlob(svgText, out byte[] blob, out string? managedError))
-                throw new InvalidOperationException("SVG parsing failed: " + (managedError ?? "unknown error"));
-            return blob;
+            // No native code has run at this point, so there is no blob to free.
+            return ParseManaged(svgText);
         }
 
         // On failure no blob is returned, so the method throws before the copy and free below run.
@@ -67,4 +74,24 @@
             Marshal.FreeCoTaskMem(data);
         }
     }
+
+    /// <summary>
+    /// Tells whether an exception from the native call means that the DLL could not be loaded or
+    /// bound. Any other exception is a genuine fault and must reach the caller.
+    /// </summary>
+    private static bool IsNativeParserUnusable(Exception ex) => ex
+        is DllNotFoundException          // not shipped, or a library it depends on is missing
+        or BadImageFormatException       // built for another processor architecture, or damaged
+        or EntryPointNotFoundException;  // loaded, but without the ParseToBlob export
+
+    /// <summary>
+    /// Parses an SVG string with the managed svgparse parser, which gives the same blob as the native one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The managed parser reported a failure.</exception>
+    private static byte[] ParseManaged(string svgText)
+    {
+        if (!SvgParse.SvgParser.ParseToBlob(svgText, out byte[] blob, out string? managedError))
+            throw new InvalidOperationException("SVG parsing failed: " + (managedError ?? "unknown error"));
+        return blob;
+    }
 }
